When the cooldown overlay has a corner radius, the sweep ignores it. The dark area still runs out to the full square corners of the content rect, so it sticks out past the rounded shape of the element it covers, as does the hand when it points into a corner.

The sweep should end at the rounded outline for corner radii given in pixels, each corner following its own radius, at every progress value. Padding or borders that already inset the content should count towards the rounding. Overlays without a radius must look exactly as they do now.

The sweep is a fan mesh whose rim points come from two steps. BuildAngles collects the hand's angle, the end angle and the angle of each corner in between, and BoundaryPoint turns each angle into a point on the outline. Both steps know only _halfW and _halfH. A corner is always the point at plus or minus those two values, and BoundaryPoint takes the nearer of the vertical and horizontal edge distances. Nothing asks the element for its corner radii, so a rounded overlay gets a square sweep.

Fixing only one of the two steps is not enough. If BoundaryPoint alone respects the radius, a corner still contributes one rim point, and the fan cuts a flat chamfer across the arc. If BuildAngles alone samples more angles, every extra point still lands on the square edge. So the corner needs several angles, and each ray has to stop at the arc. The hand benefits as well, because its end goes through the same BoundaryPoint and should stop on the curve when it points into a corner.

I could leave this to the surrounding elements by clipping the overflow there. That makes the result depend on how each user is set up: BuffBar creates its overlay in code, while UI_UnitPlate looks one up by the name MarkSweep. The overlay already carries a radius in its own style, so honouring it here is the more direct cure. It also keeps the single fan and the flat tint, with no second mesh and no mask.

For the angles I use nine points per rounded corner, from one tangent point to the other, and one point for a square corner. The loop runs over four times nine steps and skips all but the first step where the radius is zero. With zero radius the first step gives exactly _halfW and _halfH, the same values as today. The lifting into the sweep window and the insertion sort work for any number of entries, so only the buffer has to grow, from 6 to 2 + 4 * 9 = 38 entries. The comment that speaks of six slots has to follow.

In BoundaryPoint the rect point is still computed first. If the radius is zero, or the point lies on a straight part of an edge, it is returned as before. Otherwise the ray leaves through the arc, and the far crossing with the corner's circle is the distance along the ray to the circle's nearest approach plus the square root of the squared radius minus the squared sideways miss. I clamp that difference at zero because rounding near a tangent can push it slightly below. The explicit test for zero radius matters, since rounding at a square corner could otherwise slip into the arc branch.

Take a 40 by 40 rect with radius 8 and progress 1. Today the top right corner yields the offset (20, -20) from the centre, about 28.28 away, and the mesh has 6 rim points. With the arc, the circle's centre sits at (12, -12), the ray at minus 45 degrees travels about 16.97 plus 8, and the rim point is near (17.66, -17.66), with 38 rim points in total. At progress 0.125 the hand points into the top left corner, and its end moves from (-20, -20) to about (-17.66, -17.66). With radius 0 both cases keep today's points.

The style's radius belongs to the outer box, while the sweep fills contentRect. I therefore subtract the smaller of the two adjacent insets and limit the rest to half the shorter side. With 8 pixels of even padding and radius 8, the content corner stays square, which is right because it already lies inside the rounding. At the limit a square becomes a circle, and neighbouring tangent points coincide; that only produces empty triangles. One thing still has to be checked: resolvedStyle probably reports a percentage radius as its bare number, so I only promise pixel radii.

A test should pin the rim points for radius 0, for radius 8 at progress 1 and 0.125, and for four different radii, so that a wrong corner order shows up. A non-square rect with the radius at its limit is worth adding, as is a padded overlay. The count of rim points should never exceed the buffer, and the angles should stay ascending in each case.

@@ -50,7 +50,11 @@
 		private const float START_ANGLE = -Mathf.PI * 0.5f;
 		private const float TWO_PI = Mathf.PI * 2f;
 		private float progress;
-		private readonly float[] sweepAngles = new float[6];
+		/// <summary> The rim points a rounded corner is drawn with; a square corner takes one. </summary>
+		private const int ARC_POINTS = 9;
+		private readonly float[] sweepAngles = new float[2 + 4 * ARC_POINTS];
+		/// <summary> The content rect's corner radii, clockwise from the top right. </summary>
+		private readonly float[] cornerRadii = new float[4];
 
 
 		/// <summary> The overlay takes no input of its own and starts hidden. </summary>
@@ -63,7 +67,8 @@
 
 
 		/// <summary> The sweep: the arc from the hand round to the top, drawn as one fan mesh from the
-		/// centre; every corner the arc passes becomes its own vertex, so the fan follows the rect's edges. </summary>
+		/// centre; every corner the arc passes gets its own vertices - one if square, several if rounded -
+		/// so the fan follows the rect's outline. </summary>
 		private void OnGenerateVisualContent(MeshGenerationContext _ctx)
 		{
 			if (progress <= 0f)
@@ -86,6 +91,7 @@
 			float _hand = START_ANGLE + (1f - progress) * TWO_PI;
 			float _end = START_ANGLE + TWO_PI;
 
+			ReadCornerRadii(_rect);
 			int _count = BuildAngles(_hand, _end, _halfW, _halfH);
 			// Centre plus _count rim points; _count rim points make _count - 1 fan triangles.
 			MeshWriteData _mesh = _ctx.Allocate(_count + 1, (_count - 1) * 3);
@@ -111,10 +117,21 @@
 		{
 			int _count = 0;
 			sweepAngles[_count++] = _begin;
-			for (int _side = 0; _side < 4; _side++)
-			{
-				float _dirX = _side == 0 || _side == 1 ? _halfW : -_halfW;
-				float _dirY = _side == 1 || _side == 2 ? _halfH : -_halfH;
+			for (int _step = 0; _step < 4 * ARC_POINTS; _step++)
+			{
+				int _side = _step / ARC_POINTS;
+				int _point = _step % ARC_POINTS;
+				float _radius = cornerRadii[_side];
+				// A square corner is a single point.
+				if (_point > 0 && _radius <= 0f)
+				{
+					continue;
+				}
+				float _arc = Mathf.PI * 0.5f * _point / (ARC_POINTS - 1);
+				float _x = _halfW - _radius * (1f - Mathf.Cos(_arc));
+				float _y = _halfH - _radius * (1f - Mathf.Sin(_arc));
+				float _dirX = _side == 0 || _side == 1 ? _x : -_x;
+				float _dirY = _side == 1 || _side == 2 ? _y : -_y;
 				// The corner's angle depends on the aspect ratio, so non-square rects keep their
 				// corners exact.
 				float _angle = Mathf.Atan2(_dirY, _dirX);
@@ -130,7 +147,7 @@
 				}
 				int _slot = _count;
 				// Insertion sort keeps the entries ascending; index 0 stays the begin angle. At
-				// most four corners plus both ends fill the six slots.
+				// most four rounded corners plus both ends fill the slots.
 				while (_slot > 1 && sweepAngles[_slot - 1] > _angle)
 				{
 					sweepAngles[_slot] = sweepAngles[_slot - 1];
@@ -144,8 +161,22 @@
 		}
 
 
-		/// <summary> The rect's own boundary point on the sweep's ray at the angle. </summary>
-		private static Vector2 BoundaryPoint(Vector2 _center, float _halfW, float _halfH, float _angle)
+		/// <summary> Reads the element's corner radii for the content rect: less the rect's own inset,
+		/// and at most half its shorter side. </summary>
+		private void ReadCornerRadii(Rect _rect)
+		{
+			float _right = layout.width - _rect.xMax;
+			float _bottom = layout.height - _rect.yMax;
+			float _limit = Mathf.Min(_rect.width, _rect.height) * 0.5f;
+			cornerRadii[0] = Mathf.Clamp(resolvedStyle.borderTopRightRadius - Mathf.Min(_right, _rect.yMin), 0f, _limit);
+			cornerRadii[1] = Mathf.Clamp(resolvedStyle.borderBottomRightRadius - Mathf.Min(_right, _bottom), 0f, _limit);
+			cornerRadii[2] = Mathf.Clamp(resolvedStyle.borderBottomLeftRadius - Mathf.Min(_rect.xMin, _bottom), 0f, _limit);
+			cornerRadii[3] = Mathf.Clamp(resolvedStyle.borderTopLeftRadius - Mathf.Min(_rect.xMin, _rect.yMin), 0f, _limit);
+		}
+
+
+		/// <summary> The rounded rect's boundary point on the sweep's ray at the angle. </summary>
+		private Vector2 BoundaryPoint(Vector2 _center, float _halfW, float _halfH, float _angle)
 		{
 			float _dx = Mathf.Cos(_angle);
 			float _dy = Mathf.Sin(_angle);
@@ -153,7 +184,19 @@
 			// rect; near-zero components are treated as never reaching that edge.
 			float _ex = Mathf.Abs(_dx) > 0.00001f ? _halfW / Mathf.Abs(_dx) : float.MaxValue;
 			float _ey = Mathf.Abs(_dy) > 0.00001f ? _halfH / Mathf.Abs(_dy) : float.MaxValue;
-			return _center + new Vector2(_dx, _dy) * Mathf.Min(_ex, _ey);
+			float _reach = Mathf.Min(_ex, _ey);
+			float _radius = cornerRadii[_dx >= 0f ? (_dy < 0f ? 0 : 1) : (_dy >= 0f ? 2 : 3)];
+			float _arcX = _halfW - _radius;
+			float _arcY = _halfH - _radius;
+			// Past both straight edges the ray leaves through the corner's arc instead: the far
+			// crossing with the circle around (_arcX, _arcY).
+			if (_radius > 0f && Mathf.Abs(_dx) * _reach > _arcX && Mathf.Abs(_dy) * _reach > _arcY)
+			{
+				float _along = Mathf.Abs(_dx) * _arcX + Mathf.Abs(_dy) * _arcY;
+				float _miss = Mathf.Abs(_dx) * _arcY - Mathf.Abs(_dy) * _arcX;
+				_reach = _along + Mathf.Sqrt(Mathf.Max(0f, _radius * _radius - _miss * _miss));
+			}
+			return _center + new Vector2(_dx, _dy) * _reach;
 		}
 	}
 }
